When the control prints a plain-text receipt instead of using the fiscal device, it builds the receipt in a temporary file, sends it to the printer path and deletes it. No copy of what the customer received is kept. If a receipt is lost, disputed or needs reprinting, nothing is left to look at. Shops should be able to name a folder where every printed plain receipt is kept, with one file per receipt named by the time it was printed. Leaving the setting unset must keep today's behaviour exactly, and the fiscal path must not change.

Today the plain receipt path works like this. PecatiSmetka opens Smetka.txt in the working directory and writes the header, item rows, totals, date line and thanks text through a BinaryWriter. It then flushes and closes the writer, copies the file to m_LinePrinterPort with File.Copy and deletes Smetka.txt. After that delete, the receipt text exists nowhere but on paper. The fiscal device presumably keeps its own journal, but this path, chosen when SmetkaORFiscal is false, has nothing of the kind.

The host sale screen configures this control through properties before a sale: SmetkaORFiscal, LinePrinterPort and Blagodarnost. The natural fit is one more string property of the same shape, naming an archive folder, with an empty default. I will call it ArhivaSmetki to match the Macedonian naming of its neighbours. Because the default is empty and the host does not set it, existing screens and the existing tests that set only LinePrinterPort and Blagodarnost behave exactly as before.

The file already exists at the right moment, so the cheapest and most faithful way to archive it is a second File.Copy of Smetka.txt into the archive folder. This goes right after the copy to the printer and before File.Delete. The archived file is then byte for byte what was sent to the printer: the same UTF-8 content, the CR LF pairs and the trailing form feed. I considered writing the text a second time through another writer, but that would duplicate the whole layout logic and could drift from what was actually printed.

The order of the two copies matters. If the archive copy runs first and the printer copy then fails, the archive holds a receipt that was never printed, which makes it a misleading record. Copying to the printer first means the archive only ever holds receipts that reached the printer path. The cost is this: if the archive copy itself throws, the exception reaches btnPecati_Click after the receipt was already sent. onExitOrNew is then not raised, and Smetka.txt is left on disk. That matches how a failed printer copy already behaves under the existing try/finally, so error handling stays in one style. I will say so in the comment above the copies, so nobody later assumes the archive failure is harmless.

The archive file name must be unique and readable. PecatiSmetka already takes DateTime dt = DateTime.Now for the printed date line, inside the same try block as the copies, so I can pass that same dt along. The archive name then matches the time printed on the receipt. I format it with "yyyyMMdd_HHmmss" and CultureInfo.InvariantCulture, so the name does not depend on the machine's date settings the way ToShortDateString does on the paper. A receipt printed at 14:30:12 on 5 January 2024 becomes Smetka_20240105_143012.txt in the archive folder.

Two receipts can be printed within the same second, especially with a quick reprint. File.Copy without the overwrite flag would then throw on the second one. I want neither that nor silent overwriting of an earlier record. The helper therefore checks File.Exists and appends _1, _2 and so on until the name is free. In the example, a second receipt in that same second becomes Smetka_20240105_143012_1.txt and a third becomes Smetka_20240105_143012_2.txt. Because of that loop, the archive File.Copy never needs the overwrite flag, which stays consistent with the existing printer copy.

The helper also calls Directory.CreateDirectory on the archive folder. That is a no-op when the folder exists and creates the whole chain when it does not. A shop can then name a folder such as a dated subfolder without creating it by hand first. If the folder cannot be created, for instance because of a bad drive letter, the call throws and the failure surfaces like any other copy failure.

Whitespace and null deserve care in the setter. Blagodarnost and LinePrinterPort store whatever they are given. For the archive folder, though, the value decides whether archiving runs at all. A value of only spaces would otherwise reach Directory.CreateDirectory and fail on every print. So the setter stores String.Empty for null and the trimmed text otherwise. PecatiSmetka then archives only when the stored value is not String.Empty. With the default or a blank value, the sequence in PecatiSmetka stays File.Copy to the printer followed by File.Delete, exactly as now.

The fiscal path, PovikajFiskalizacija, is untouched, and so is the btnPecati_Click logic that chooses between the two paths. The archive applies only when a plain receipt is actually printed. With an empty item list PecatiSmetka is not called at all, so nothing is archived then either. I will state in the property's summary that the fiscal path ignores it, so a user who sets it while printing fiscally is not surprised that the folder stays empty.

A few comments have to follow the change. The class header says Print sends the sale as a plain-text receipt copied to a printer path, and it should now mention the optional archive copy. PecatiSmetka's summary says it copies the file to LinePrinterPort and deletes it, and that will become incomplete. The comment above the copy says the temporary file is deleted only after "the copy" succeeds, and with two copies that should read as both. The remark that Smetka.txt stays on disk when writing or copying throws remains true, since the archive copy sits inside the same try.

I am deliberately not adding a retention policy, a size limit or a choice of file name pattern. Any of those would be a separate decision for the shop, and the timestamped, never-overwritten files are enough to answer "what did this customer get". Nor does the archive go into the working directory by default, because an empty setting means "keep nothing". Silently filling a folder on existing installations would be a behaviour change nobody asked for.

Consider a concrete run. A sale with "Leb", 2 pieces at 59.00 at 18%, prints to the configured port. Today the port receives the receipt and nothing else remains. With ArhivaSmetki set to an archive folder, the port receives the identical receipt, and the folder gains one file named from dt. That file holds the same header, the Leb row, Neto cena 100.00, DDV 18% 18.00 and Vkupen iznos 118.00, then Smetka.txt is deleted. With ArhivaSmetki left empty, the outcome is exactly today's.

A test should pin down four things. First, with the property unset, only the printer destination receives the file and Smetka.txt is gone afterwards. Second, with a folder set that does not yet exist, the folder is created and holds exactly one file whose bytes equal the printer copy. Third, two prints in quick succession leave two distinct files, the second carrying the _1 suffix when they fall in the same second, and neither overwrites the other. Fourth, setting the property to null or to spaces reads back as an empty string and archives nothing. Such a test can follow the existing pattern that builds the control with a port path and DodeliStavki. It would also need to trigger the print, probably through the Print button, which still has to be checked against how the existing tests reach PecatiSmetka.

@@ -1,6 +1,7 @@
 /*
  * Shows a sale's total in a large label and, on Print, sends the sale either to a fiscal device
- * through CFiskalizacija or as a plain-text receipt copied to a printer path. The host hands over
+ * through CFiskalizacija or as a plain-text receipt copied to a printer path, optionally keeping a
+ * timestamped copy of each plain receipt in an archive folder. The host hands over
  * the item list with DodeliStavki, or with DodeliParamFiskal, which also sets the payment type. It
  * calls PrikaziVkupenIznos to store and show the rounded total, which the fiscal path sends, while
  * the plain receipt recomputes its totals from the items. All number formatting uses one shared
@@ -90,6 +91,10 @@
         /// </summary>
         private String m_LinePrinterPort = String.Empty;
         private String m_Blagodarnost = String.Empty;
+        /// <summary>
+        /// Folder that keeps a copy of every printed plain receipt; the empty default keeps none.
+        /// </summary>
+        private String m_ArhivaSmetki = String.Empty;
 
         /// <summary>
         /// Shared by every format call in this control, so NumberDecimalDigits must be set right
@@ -246,7 +251,8 @@
         #region pecatenje Smetka
         /// <summary>
         /// Builds the receipt in Smetka.txt in the working directory, copies that file to
-        /// LinePrinterPort and deletes it. Every text value goes through ConvertToLatinica, and
+        /// LinePrinterPort, keeps a further copy in the ArhivaSmetki folder when one is set, and
+        /// deletes it. Every text value goes through ConvertToLatinica, and
         /// every line ends with an explicit CR LF pair. Item rows are 39 characters wide (19 name,
         /// space, 7 quantity, space, 11 price) under a 40-character rule. If writing or copying
         /// throws, the finally block closes the writer and the exception reaches the caller with
@@ -475,8 +481,16 @@
                 bw.Flush();
                 bw.Close();
                 // File.Copy is called without overwrite; the temporary file is deleted only after
-                // the copy succeeds.
+                // both copies succeed.
                 File.Copy("Smetka.txt", this.m_LinePrinterPort);
+                // With an archive folder set, the same file is kept there under a name made from
+                // the printing time. It is copied after the printer so the archive holds only
+                // receipts that were sent; a failed archive copy throws like a failed print copy,
+                // after the receipt has already gone to the printer.
+                if (this.m_ArhivaSmetki != String.Empty)
+                {
+                    File.Copy("Smetka.txt", this.ReturnPatekaZaArhiva(dt));
+                }
                 File.Delete("Smetka.txt");
             }
             finally
@@ -617,6 +631,29 @@
 
             return konvertiranoIme;
         }
+
+        /// <summary>
+        /// Builds the archive path for a receipt printed at vreme, such as
+        /// Smetka_20240105_143012.txt in the ArhivaSmetki folder, creating the folder when it does
+        /// not exist. When a receipt of the same second is already there, _1, _2 and so on are
+        /// appended so an earlier copy is never overwritten.
+        /// </summary>
+        private string ReturnPatekaZaArhiva(DateTime vreme)
+        {
+            Directory.CreateDirectory(this.m_ArhivaSmetki);
+
+            string osnovnoIme = "Smetka_" + vreme.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string pateka = Path.Combine(this.m_ArhivaSmetki, osnovnoIme + ".txt");
+
+            int broj = 1;
+            while (File.Exists(pateka))
+            {
+                pateka = Path.Combine(this.m_ArhivaSmetki, osnovnoIme + "_" + broj.ToString(CultureInfo.InvariantCulture) + ".txt");
+                broj++;
+            }
+
+            return pateka;
+        }
         #endregion
 
         #region Fiskalizacija
@@ -884,6 +921,23 @@
             set
             {
                 m_Blagodarnost = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder in which every plain receipt is kept after printing, under a name made from the
+        /// printing time; the empty default keeps nothing. Surrounding spaces are dropped and null
+        /// counts as empty. The fiscal path ignores it.
+        /// </summary>
+        public String ArhivaSmetki
+        {
+            get
+            {
+                return m_ArhivaSmetki;
+            }
+            set
+            {
+                m_ArhivaSmetki = (value == null) ? String.Empty : value.Trim();
             }
         }
 
